Plays are only checked for their shape (a me or op prefix and five colon-separated parts) before the battle starts. A typo in the tick, card or position is found only while the battle runs, and it ends the program with an unhandled exception instead of a clear message. A play set for a tick the battle can never reach is silently ignored. Longer fights are also awkward to script, because every play has to go on the command line. All plays should be fully checked up front and reported with a usage hint. The host should also accept a file of plays, named with a leading @.

Today the argument loop splits each play on ':' and accepts it if it has five parts and starts with "me" or "op". Nothing else is checked. The tick is parsed inside the battle loop, once per play on every tick, with uint.Parse, and the card and position are parsed with uint.Parse and float.Parse only on the play's own tick. The TICK field is parsed before the comparison with crash.GetTimeTick(). A non-numeric tick such as me:abc:3:0:0 therefore throws a FormatException on the very first pass through the loop. A bad CARD, X or Z only throws when that play's tick comes up, which can be deep into the battle. Either way the exception leaves Main, crash.End is never called, and the tower summary is never printed.

A second gap follows from the loop condition. The battle runs only while GetTimeTick() is below MaxTicks. MaxTicks is (uint)(180 / 0.033f), which is 5454. A play such as op:6000:1:0:0 passes the shape check and is then never made. Nothing tells the user so.

The third gap is convenience. A replay of a real fight can have dozens of plays. Putting them all on the command line is clumsy and runs into shell limits. A file with one play per line, where comments are allowed, is the obvious way to keep such a script around.

I want one place that decides whether a play is valid. Both the command line and a file should go through it. I will add a static AddPlay(plays, text) helper. It splits the text, checks the prefix and the number of parts, then tries to parse TICK and CARD as unsigned integers and X and Z as floats. On the first failure it writes what is wrong and the usage line to standard error and returns false. On success it appends the same string[] that is appended today. The battle loop can stay exactly as it is, with the same uint.Parse and float.Parse calls and the same messages for refused plays. The helper uses the same number styles those Parse calls use by default: NumberStyles.Integer for the integers and Float | AllowThousands for the floats, both with CultureInfo.InvariantCulture. A play that passes the check can therefore never throw later. I considered parsing once into a small record type and rewriting the loop to use it. That would save the repeated parsing, but it touches the loop for no gain the user can see, so I leave the loop alone.

The helper adds two rules of its own. TICK must be below MaxTicks, because a later play can never happen. X and Z must be finite, because float.Parse accepts NaN and Infinity, and neither makes sense as a mouse position or a spot on the mesh. CARD gets no range check here. Which card ids exist is up to the fight code, and OnClashUse or OnUseCard decide that while the battle runs.

For files I will use a leading @ on an argument, the usual response-file convention. This lets the loop stay a plain foreach over args, without index juggling for an option that takes a value. The file is read with File.ReadAllLines. Each line is trimmed, and blank lines and lines starting with # are skipped. Every other line goes through AddPlay. An IOException or UnauthorizedAccessException is reported as "cannot read FILE: reason" and gives exit code 2, which is the same code the existing usage error returns. Plays from a file go into the same list at the point where the @ argument stands. Their order relative to command-line plays therefore follows the argument order. That matters for plays on the same tick, because the loop makes them in list order.

The usage text moves into a Usage constant, because two places now print it. It gains the @FILE form. The header comment has to say the same: it describes the @FILE syntax, the comment and blank-line rules, and that every play is checked before the battle starts. The old comment stays accurate about --log and the me/op meanings, and I keep that wording.

Some edge cases need care. An argument of only "@" names an empty path. ReadAllLines then throws ArgumentException, not IOException, so I catch ArgumentException as well and report it the same way. A file line with trailing spaces is trimmed before splitting, so a space after Z does not count as part of Z. Inner spaces are already tolerated by the Integer and Float styles. "--log" is still matched first, so it cannot be mistaken for a play. A # that comes partway through a line is not a comment. That line fails the shape or number check and is reported, which is safer than guessing.

Here are two examples. With me:abc:3:0:0, the program today builds the scene, starts the fight and then dies with a FormatException at the first tick. With the new lines it prints a message to standard error before the scene is loaded: bad play "me:abc:3:0:0": TICK must be a whole number below 5454, followed by the usage line, and returns 2. With op:6000:1:0:0, the program today runs the whole battle and never makes the play. With the new lines it is rejected up front with the same TICK message. A valid play such as me:10:2:1.5:-3 is accepted exactly as before and goes through the same battle path.

A test should cover these cases. A bad value in each of the four numeric fields returns 2 before any battle output. A tick equal to 5454 is rejected and 5453 is accepted. NaN is rejected for X and Z. A file with comments, blank lines and valid plays behaves the same as passing those plays directly. A missing file gives the cannot-read message and exit code 2.

@@ -2,9 +2,11 @@
 // scene's stand-in, sets up a fight, makes the plays given on the command line and runs the battle
 // tick by tick until a main tower falls or three minutes of battle time have passed.
 //
-// Usage: Example [--log] PLAY...
+// Usage: Example [--log] PLAY|@FILE...
 //   PLAY is me:TICK:CARD:X:Z (own play, made with the mouse) or op:TICK:CARD:X:Z (the opponent's,
-//   in its own frame). --log writes the battle log to clash.log in the working folder.
+//   in its own frame). @FILE reads plays from FILE, one per line; blank lines and lines starting
+//   with # are skipped. Every play is checked before the battle starts. --log writes the battle log
+//   to clash.log in the working folder.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,44 @@
 static class Program
 {
     const uint MaxTicks = (uint)(180 / 0.033f);
+    const string Usage = "Usage: Example [--log] me|op:TICK:CARD:X:Z|@FILE ...";
+
+    // Checks one play fully before the battle starts, so that a mistake is reported at once instead
+    // of stopping the battle when its tick comes, and adds it to plays.
+    static bool AddPlay(List<string[]> plays, string text)
+    {
+        string[] play = text.Split(':');
+        NumberStyles real = NumberStyles.Float | NumberStyles.AllowThousands;
+        string error = null;
+        uint tick;
+        float x;
+        float z;
+        if (play.Length != 5 || (play[0] != "me" && play[0] != "op"))
+        {
+            error = "expected me:TICK:CARD:X:Z or op:TICK:CARD:X:Z";
+        }
+        else if (!uint.TryParse(play[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out tick) || tick >= MaxTicks)
+        {
+            error = "TICK must be a whole number below " + MaxTicks;
+        }
+        else if (!uint.TryParse(play[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            error = "CARD must be a whole number";
+        }
+        else if (!float.TryParse(play[3], real, CultureInfo.InvariantCulture, out x) || !float.TryParse(play[4], real, CultureInfo.InvariantCulture, out z)
+            || float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z))
+        {
+            error = "X and Z must be finite numbers";
+        }
+        if (error != null)
+        {
+            Console.Error.WriteLine("bad play \"" + text + "\": " + error);
+            Console.Error.WriteLine(Usage);
+            return false;
+        }
+        plays.Add(play);
+        return true;
+    }
 
     static int Main(string[] args)
     {
@@ -26,15 +66,31 @@
             {
                 log = true;
             }
-            else
+            else if (arg.StartsWith("@", StringComparison.Ordinal))
             {
-                string[] play = arg.Split(':');
-                if (play.Length != 5 || (play[0] != "me" && play[0] != "op"))
+                string file = arg.Substring(1);
+                string[] lines;
+                try
                 {
-                    Console.Error.WriteLine("Usage: Example [--log] me|op:TICK:CARD:X:Z ...");
+                    lines = File.ReadAllLines(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot read " + file + ": " + e.Message);
                     return 2;
                 }
-                plays.Add(play);
+                foreach (string line in lines)
+                {
+                    string text = line.Trim();
+                    if (text.Length != 0 && !text.StartsWith("#", StringComparison.Ordinal) && !AddPlay(plays, text))
+                    {
+                        return 2;
+                    }
+                }
+            }
+            else if (!AddPlay(plays, arg))
+            {
+                return 2;
             }
         }
 
